When the installer needs the bundled Microsoft update packages, the Windows administrator prompt appears with no warning. If the user declines it, the dialog shows a raw system message that names neither the missing components nor what to do next. Before that prompt, the user should see which packages will be installed. A declined prompt should give a clear message that nothing was changed and how to retry.

In the default, no-argument mode, once `Updates()` returns a non-empty list and every package passes `VerifiedUpdate`, `Main` builds a `ProcessStartInfo` with the `runas` verb and calls `Process.Start` on it directly. Nothing is shown before that call, so the first thing the user sees is the Windows elevation prompt for a launcher they just double-clicked. If they choose No, `Process.Start` throws a `Win32Exception`. It falls through to the outer catch, which shows `error.Message` in the "小驰安装未完成" warning dialog and returns 2. That message is the localized system text for a cancelled operation. It does not say that the runtime components are still missing, that the existing software is untouched, or that running the installer again and accepting the prompt will fix it. Most other messages in this launcher carry that kind of guidance.

I want two things. The first is an information dialog just before the prompt. It lists the package file names from `updates` and says that Windows will ask for authorization. The second is narrow handling around the `Process.Start` call. Only a `Win32Exception` whose `NativeErrorCode` is 1223, the cancelled-by-user code, becomes an `InvalidOperationException` with a clear Chinese message. Any other `Win32Exception` is rethrown unchanged, so unrelated failures still show their real cause. I throw rather than show a box and return, because the outer catch already turns exceptions into the warning dialog and exit code 2. A declined prompt therefore keeps the same exit code as today, and only the text changes. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported.

Because the try/catch only wraps the start, `elevated` is declared before it. The existing `using` block then takes the already-started process, and the 3010 handling and the re-detection after a clean exit stay exactly as they are. The notice is only shown in the branch where `updates.Count > 0`, after verification. A damaged bundle still fails before any dialog about installing, and the check and verify modes never reach this code. The file names are joined with `string.Join` over `updates.ToArray()`, which needs nothing beyond the base library.

Take Windows 7 SP1 with neither `AddDllDirectory` nor `ucrtbase.dll`. `updates` is "Windows6.1-KB3063858-x64.msu" followed by "Windows6.1-KB2999226-x64.msu". Today the user gets the elevation prompt straight away, and declining it gives the system cancel text with exit 2. With the change, an information box lists those two names in that order, then the prompt appears. Declining now gives "未获得管理员授权，微软运行组件尚未安装，原有软件和数据保留。…" and still exits with 2. On Windows 10, `updates` is empty, so neither the notice nor the prompt appears and the client starts as before.

A manual test should pin down three behaviours: the notice lists exactly the wanted packages, declining the prompt gives the new text with exit code 2, and accepting it still lets a 3010 or 0 result from the child behave as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -178,12 +179,25 @@
             if (args.Length == 1 && args[0] == "--install-prerequisites") return InstallUpdates(updates);
             if (args.Length != 0) throw new InvalidOperationException("安装程序参数无效。");
             if (updates.Count > 0) {
+                // The user is told which packages will be installed before the administrator
+                // prompt appears, so the prompt does not come without explanation.
+                MessageBox.Show("本电脑缺少以下微软运行组件，安装程序将先安装它们：\r\n\r\n" + string.Join("\r\n", updates.ToArray())
+                    + "\r\n\r\n接下来 Windows 会请求管理员授权，请选择“是”继续。", "小驰安装", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Shell execution with the runas verb requests elevation. The child re-enters Main
                 // with --install-prerequisites, and its exit code is read here.
                 var afterElevation = new ProcessStartInfo(Path.Combine(Root, Path.GetFileName(Application.ExecutablePath)), "--install-prerequisites") {
                     UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden
                 };
-                using (var elevated = Process.Start(afterElevation)) {
+                Process elevated;
+                try {
+                    elevated = Process.Start(afterElevation);
+                } catch (Win32Exception error) {
+                    // 1223 means the administrator prompt was declined. The system text would not
+                    // say what to do next, so a clear message replaces it; other errors pass on.
+                    if (error.NativeErrorCode == 1223) throw new InvalidOperationException("未获得管理员授权，微软运行组件尚未安装，原有软件和数据保留。请重新打开安装程序，并在 Windows 提示时选择“是”。");
+                    throw;
+                }
+                using (elevated) {
                     elevated.WaitForExit();
                     if (elevated.ExitCode == 3010) {
                         MessageBox.Show("微软运行组件已安装。请保存工作并手动重启电脑，再打开安装程序。", "小驰安装");
